The oscilloscope channel controls draw each packet, but give no numbers for it. To read a signal's minimum, maximum, swing, average level or period, someone has to judge it from the trace by eye, and that is imprecise.

Each channel should measure the packet it last received: sample count, minimum, maximum, peak-to-peak, mean, AC RMS and period in samples. The figures should pop up when the mouse rests over the channel control. Clearing the samples should clear the figures too. Nothing about how samples are collected, trimmed, wrapped or scaled for display should change.

Right now a channel only stores data for drawing. `addSample` keeps the raw value in `srcSamples` and the scaled value in `printSamples`. `endOfPacket` trims both lists back to `pos`, so each list ends at the latest packet's length. `clearSamples` empties everything. Nothing ever reduces the raw data to a figure a person can read. The raw values are what the device sends. The form compares the trigger level against a 4096 range, so these are probably ADC counts. Basic measurements are cheap to compute from them and useful to have.

The natural moment to measure is the end of a packet. That is the one point where every channel's `srcSamples` has just been trimmed to exactly the packet that arrived. `endOfPacket` already loops over all channels to do that trim, so calling a per-channel `updateMeasurements()` right after the two `while` trims reuses the loop. The figures then always describe the trimmed list. `newSample` calls `endOfPacket` when it wraps `pos`, so the figures refresh then as well. That is harmless, because they are recomputed from whatever the list holds at that moment.

I measure `srcSamples`, not `printSamples`. The display values depend on Mult and Trim. Moving a trackbar would then change the "measured" minimum even though the signal did not change. Raw counts stay stable, and they are in the same units the trigger level uses. This also means `tracks_Scroll` needs no change: rescaling the display does not touch the measurements.

The measurements are sample count, min, max, peak-to-peak, mean and AC RMS. Min, max and the sum come from one pass. I accumulate the sum in a `long` so a long packet of large values cannot overflow. AC RMS is the root of the mean squared deviation from the mean. That is more useful than plain RMS when the signal sits on a DC offset, which ADC data in the 0..4095 range always does. It needs a second pass once the mean is known.

Period is the one measurement that needs care. I detect rising crossings of the midpoint between min and max, with hysteresis of a tenth of the swing. A sample below `mid - hyst` arms the detector. A later sample above `mid + hyst` counts as an edge and disarms it. Without hysteresis, noise around the midpoint would produce extra edges. The period in samples is the distance from the first edge to the last edge divided by the number of edges minus one. With fewer than two edges no full cycle lies in the packet, and the period stays 0. The text then shows "-" instead of a made-up number. There is no sample rate in this control, so I report the period in samples rather than as a frequency.

Take the raw packet 0,100,0,100,0,100. Min is 0 and max is 100, so the midpoint is 50 and the hysteresis is 10. Index 0 arms the detector. Index 1 is 100, above 60, so it is the first edge. The same happens at indexes 3 and 5, giving three edges. The period is (5 − 1) / 2 = 2 samples. The mean is 50, every deviation is 50, so AC RMS is 50, and peak-to-peak is 100. Today the same packet yields nothing but a drawn zigzag.

Now take a packet that starts high: 100,0,100. Index 0 does not arm the detector, because the signal has not yet been seen low. Index 1 arms it, and index 2 is the single edge. With one edge the period is 0, which is correct, since only one complete rising transition was observed. A flat packet such as 7,7,7 has zero hysteresis, and no sample is ever below the midpoint. So there are no edges, the period shows "-" and RMS is 0.

An empty list is its own case. `updateMeasurements` first zeroes every figure and returns straight away when the count is 0. That also avoids indexing `srcSamples[0]` and dividing by zero. `getMeasurementText` returns "No samples" in that case. For that reason `clearSamples` calls `updateMeasurements()` after clearing each channel, so old figures never survive a clear.

Next is how to show the figures. I can only work inside this control. Adding a label would mean a designer layout change and a new place for it in the control's size. A `ToolTip` component needs no layout. It is part of System.Windows.Forms, which the file already imports, and it can attach to the control itself and to `label1` and `label2`, which cover part of its surface. The trackbars keep their own mouse behaviour, and I leave them out so that scrolling is not cluttered by a popup.

Threading settles where the tooltip text is set. `endOfPacket` is called from the form's packet handling, and I should not assume that always runs on the UI thread. So `endOfPacket` only writes plain fields. The tooltip text is rebuilt in a `MouseEnter` handler, which always runs on the UI thread, and it is set on whichever control the mouse entered. The first time the pointer arrives, the tooltip is not yet attached to that control. For that case the constructor already sets an initial text on all three controls, so the tooltip is in place before the first hover. The tooltip is disposed when the control is disposed. The form rebuilds its channel list, so channels may well be created more than once.

The measured values are public fields: `measuredCount`, `measuredMin`, `measuredMax`, `measuredMean`, `measuredRms`, `measuredPeriod`. That matches how `color`, `srcSamples` and the static state are already exposed, and it lets the form or tests read them without parsing text. `measureTip` stays private because nobody outside should handle it. No existing member changes name or behaviour. `getFilledChannelCount`, `newSample`'s return value, `pos` handling and the trimming are untouched, so `Channel.newSample()` returning false and `pos` being 0 after `clearSamples` still hold as before.

Numbers are formatted with concatenation and `ToString("0.0")`, which matches how `updateLables` builds its texts. I use the current culture, as the rest of the UI implicitly does. The header comment at the top of the file says what the class does, so it gets a sentence about the measurement step. The comment in `endOfPacket` gets a clause saying it measures what remains after the trim.

A test should pin down several things. Filling a channel with 0,100,0,100,0,100, calling `endOfPacket` with `pos` at 6, and checking the figures should give min 0, max 100, mean 50, AC RMS 50 and period 2. A packet starting high should give period 0. A flat packet should give RMS 0 and period 0. After `clearSamples`, `measuredCount` should be 0 and the text "No samples". Another test should check that measurements ignore Mult and Trim: changing the trackbars and rescaling must leave `measuredMin` untouched.

@@ -3,7 +3,9 @@
  * samples. A static pos, shared by all channels, marks the current sample slot. startOfPacket
  * resets pos, each channel's addSample writes at pos, and newSample advances pos. Once the packet
  * has ended and pos reaches maxSamples, newSample trims the lists and wraps pos to 0. Moving a
- * trackbar rescales all stored samples.
+ * trackbar rescales all stored samples. At the end of each packet every channel measures its raw
+ * samples (min, max, mean, AC RMS and period in samples) and shows them in a tooltip when the
+ * mouse rests over the channel.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
             color[2] = cols[channelN, 2];
 
             updateLables();
+
+            // Measurements of the last packet pop up over the channel. The text is rebuilt on the
+            // UI thread when the mouse enters, so endOfPacket never touches the tooltip itself.
+            measureTip.ShowAlways = true;
+            foreach (Control c in new Control[] { this, label1, label2 })
+            {
+                measureTip.SetToolTip(c, getMeasurementText());
+                c.MouseEnter += measurement_MouseEnter;
+            }
+            Disposed += measurement_Disposed;
         }
 
         public static void startOfPacket()
@@ -57,11 +69,13 @@
 
         public static void endOfPacket()
         {
-            // Drops entries past pos, so every list ends at the latest packet's length.
+            // Drops entries past pos, so every list ends at the latest packet's length, then
+            // measures what is left.
             foreach (Channel c in channels)
             {
                 while (c.srcSamples.Count > pos) c.srcSamples.RemoveAt(c.srcSamples.Count - 1);
                 while (c.printSamples.Count > pos) c.printSamples.RemoveAt(c.printSamples.Count - 1);
+                c.updateMeasurements();
             }
 
             inPacket = false;
@@ -73,6 +87,7 @@
             {
                 c.srcSamples.Clear();
                 c.printSamples.Clear();
+                c.updateMeasurements();
             }
 
             pos = 0;
@@ -135,12 +150,87 @@
             for (int i = 0; i < srcSamples.Count; i++) printSamples[i] = calculatePrintSample(srcSamples[i]);
         }
 
+        public void updateMeasurements()
+        {
+            // Measures the raw samples, so Mult and Trim do not change the results.
+            measuredCount = srcSamples.Count;
+            measuredMin = 0;
+            measuredMax = 0;
+            measuredMean = 0;
+            measuredRms = 0;
+            measuredPeriod = 0;
+            if (measuredCount == 0) return;
+
+            long sum = 0;
+            measuredMin = srcSamples[0];
+            measuredMax = srcSamples[0];
+            foreach (int s in srcSamples)
+            {
+                if (s < measuredMin) measuredMin = s;
+                if (s > measuredMax) measuredMax = s;
+                sum += s;
+            }
+            measuredMean = (double)sum / measuredCount;
+
+            double squares = 0;
+            foreach (int s in srcSamples) squares += (s - measuredMean) * (s - measuredMean);
+            measuredRms = System.Math.Sqrt(squares / measuredCount);
+
+            // Rising crossings of the midpoint, with a tenth of the swing as hysteresis so noise
+            // near the midpoint is not counted as extra edges.
+            double mid = (measuredMin + measuredMax) / 2.0;
+            double hyst = (measuredMax - measuredMin) / 10.0;
+            bool low = false;
+            int first = -1, last = -1, edges = 0;
+            for (int i = 0; i < measuredCount; i++)
+            {
+                int s = srcSamples[i];
+                if (s < mid - hyst) low = true;
+                else if (low && s > mid + hyst)
+                {
+                    low = false;
+                    if (first < 0) first = i;
+                    last = i;
+                    edges++;
+                }
+            }
+            // At least two rising edges are needed to span one whole period.
+            if (edges >= 2) measuredPeriod = (double)(last - first) / (edges - 1);
+        }
+
+        public string getMeasurementText()
+        {
+            if (measuredCount == 0) return "No samples";
+            return "Samples = " + measuredCount +
+                   "\nMin = " + measuredMin + "  Max = " + measuredMax + "  P-P = " + (measuredMax - measuredMin) +
+                   "\nMean = " + measuredMean.ToString("0.0") + "  RMS(AC) = " + measuredRms.ToString("0.0") +
+                   "\nPeriod = " + (measuredPeriod > 0 ? measuredPeriod.ToString("0.0") + " samples" : "-");
+        }
+
+        private void measurement_MouseEnter(object sender, System.EventArgs e)
+        {
+            measureTip.SetToolTip((Control)sender, getMeasurementText());
+        }
+
+        private void measurement_Disposed(object sender, System.EventArgs e)
+        {
+            measureTip.Dispose();
+        }
+
 
         public float[] color = { 1, 1, 1 };
         public List<int> srcSamples = new List<int>();
         public List<int> printSamples = new List<int>();
 
         public int channelN;
+
+        public int measuredCount = 0;
+        public int measuredMin = 0;
+        public int measuredMax = 0;
+        public double measuredMean = 0;
+        public double measuredRms = 0;
+        public double measuredPeriod = 0;   // in samples, 0 when fewer than two rising edges
+        private ToolTip measureTip = new ToolTip();
 
         public static int channelCount = 0;
         public static int pos = 0;
